The crowd test loads its statues only after a hundred other avatar loaders exist, then expects medium detail although they asked for high. Nothing shows that the crowd is the cause: a loader that always gives medium detail on a reduced web build would satisfy it just as well. The test should also cover statues that load before there is a crowd, expecting them to keep high detail while still being ghosts without clothing. The crowded expectations must stay as strict as they are, and the comments should describe both situations.

The test sets up a reduced web build, puts a hundred passers-by into the scene, and only then makes three statues. Each asks for `ClothingLOD.High`, and each is expected to come out at `ClothingLOD.Medium`. The comment beside that assertion says the drop happens because of the crowd. That is a claim about cause, but the test only ever looks at one side of it.

The gap shows when I imagine a loader that ignores the crowd and returns medium detail whenever the preset is reduced. The three statues then report Medium, Medium, Medium, and the present assertions accept that. The rule described above the class, that detail drops past a hundred avatars, could disappear entirely without this test objecting. What is missing is a comparison in which everything is the same except the crowd.

The comparison I want is three statues loaded before the passers-by are created, with the same template, the same requested detail and the same wait. They should come out at `ClothingLOD.High`. With the imagined loader, the first of them reports Medium where High is expected, so the test now fails there. If the loader went wrong the other way and never reduced detail, the early group would pass with High and the later group would fail its Medium expectation, which the present lines already catch.

Ghost materials and missing clothing are a different matter. The class comment ties them to the reduced web build, not to the number of avatars, so the early statues should have an empty `AttachedItems` and a material name starting with "Ghost" as well. Checking this for both groups keeps the two rules apart: the build setting decides the ghosts and the clothing, and the crowd decides the detail. Only the expected detail differs between the groups, so that is the one value the shared check takes besides the statues.

I considered a second test method, or a parameterised one with the crowd size as input. Either would run the setup again, registering resources and filling the object cache a second time, and would depend on whatever the previous case left in the scene. A hundred leftover passers-by would ruin the quiet case without any obvious sign. Doing both stages in one run, quiet first, fixes the order and needs the setup only once. The cost is that a failure in the quiet stage hides the crowded one, which I accept because the two results only mean something together.

Order matters inside the run too. The quiet group has to be checked before the passers-by appear, because I do not want to assume anything about what happens to a statue that is already loaded when a crowd forms. So I load it, assert on it, and only then create the hundred loaders. The early statues stay in the scene and can only add to the total, so the later three still arrive past the count. I keep the hundred passers-by as they are, so the crowded case does not come to rely on the early statues being counted.

Loading and checking are now needed twice, so both move into private static helpers in the same class. The loading helper takes the number of statues and waits until that many have reported in, still with the 600 limit on `RunUntil`. Its counter is local, so a late callback from the first group cannot complete the second group's wait. Both helpers are called inside the existing `try`, so a failed assertion in either still reaches the `finally` that puts back the build target and deletes the preset key.

Two things rest on inference. The High expectation follows from the comments, which blame the crowd alone for the lower detail; if the loader also lowers detail for the preset by itself, the new stage will reveal it, and then the comments are what need attention. The quiet stage also supposes that logging in starts from a scene without many avatars left by other tests. That is probably so, but it still has to be checked when the whole collection runs together.

The comments change along with the behaviour. The header should explain why there are two groups, the line above the class should say what happens when few avatars are about, and the comment on the passers-by should make clear which statues they precede. The test keeps its name, since the crowd is still its subject and the quiet statues serve as its control. Each of the three crowded assertions checks for the same value as it does now, with Medium passed in as the expected detail, so nothing checked today becomes looser.

@@ -1,10 +1,11 @@
 /*
  * Checks that on a WebGL build with the performance preset stored as 0, statues loaded while 100
  * other avatar loaders exist come out at medium detail, with no clothing attached and a ghost
- * material on their body. The test builds a small female skeleton with a body mesh and a head, and
- * a sun-hat item that attaches to the head bone. It registers both where the loader looks for
- * them, runs play mode until all three statues report loading, and then restores the build target
- * and the preference.
+ * material on their body. Three statues loaded before the crowd arrives are the comparison: they
+ * are ghosts without clothing too, but keep the high detail they asked for. The test builds a
+ * small female skeleton with a body mesh and a head, and a sun-hat item that attaches to the head
+ * bone. It registers both where the loader looks for them, runs play mode until all three statues
+ * of each group report loading, and then restores the build target and the preference.
  */
 using System.Linq;
 using App;
@@ -13,7 +14,7 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-// Crowds: on a reduced-performance web build NPC avatars load as unclothed ghosts, and past 100 avatars others drop to medium detail.
+// Crowds: on a reduced-performance web build NPC avatars load as unclothed ghosts, and past 100 avatars others drop to medium detail; with few avatars about they keep the detail they ask for.
 [Collection("PlayMode")]
 public class CrowdPerformanceTests
 {
@@ -48,27 +49,15 @@
 			// passes.
 			for (int i = 0; i < 8; i++)
 				Resources.Register("Materials/Ghosts/Ghost Shader " + i, new Material(Shader.Find("Unlit")) { name = "Ghost" });
-			// One hundred avatar loaders fill the scene before the statues are made, so the three
-			// statues arrive past that count.
+			// The first statues load and are checked before there is a crowd, so the crowd is what
+			// sets them apart from the later ones. They keep the High detail they asked for.
+			AssertUnclothedGhosts(LoadStatues(3), ClothingLOD.High);
+			// One hundred avatar loaders fill the scene before the next statues are made, so those
+			// three arrive past that count.
 			for (int i = 0; i < 100; i++)
 				new GameObject("Passer-by").AddComponent<AvatarLoaderBaseInternal>();
-			var statues = Enumerable.Range(0, 3).Select(i => new GameObject("Statue").AddComponent<StatueBaseInternal>()).ToArray();
-			int loaded = 0;
-			foreach (var statue in statues)
-			{
-				statue.BaseTemplateID = 11;   // a template wearing a sun hat
-				statue.LodLevel = ClothingLOD.High;
-				statue.OnLoad += () => loaded++;
-			}
-			Assert.True(PlayMode.RunUntil(() => loaded == 3, 600));
-			foreach (var statue in statues)
-			{
-				// Each statue asked for High detail but is expected at Medium because of the
-				// crowd.
-				Assert.Equal(ClothingLOD.Medium, statue.Avatar.LOD);
-				Assert.Empty(statue.Avatar.AttachedItems);
-				Assert.StartsWith("Ghost", statue.Avatar.MeshRenderer.sharedMaterial.name);
-			}
+			// These asked for High detail as well but are expected at Medium because of the crowd.
+			AssertUnclothedGhosts(LoadStatues(3), ClothingLOD.Medium);
 		}
 		finally
 		{
@@ -76,4 +65,31 @@
 			PlayerPrefs.DeleteKey("space.performance.preset");
 		}
 	}
+
+	// Makes statues that all ask for High detail, and runs play mode until every one has loaded.
+	private static StatueBaseInternal[] LoadStatues(int count)
+	{
+		var statues = Enumerable.Range(0, count).Select(i => new GameObject("Statue").AddComponent<StatueBaseInternal>()).ToArray();
+		int loaded = 0;
+		foreach (var statue in statues)
+		{
+			statue.BaseTemplateID = 11;   // a template wearing a sun hat
+			statue.LodLevel = ClothingLOD.High;
+			statue.OnLoad += () => loaded++;
+		}
+		Assert.True(PlayMode.RunUntil(() => loaded == count, 600));
+		return statues;
+	}
+
+	// The ghost look and the missing clothes come from the reduced build, so they hold with or
+	// without a crowd; only the expected detail differs.
+	private static void AssertUnclothedGhosts(StatueBaseInternal[] statues, ClothingLOD expectedDetail)
+	{
+		foreach (var statue in statues)
+		{
+			Assert.Equal(expectedDetail, statue.Avatar.LOD);
+			Assert.Empty(statue.Avatar.AttachedItems);
+			Assert.StartsWith("Ghost", statue.Avatar.MeshRenderer.sharedMaterial.name);
+		}
+	}
 }
